An interval marker rule interest does not hold on to everything it is given. Building one from a definition drops any target that is not a point, and a point target is only held, never recorded as the referenced entity. Applying a definition to an existing interest ignores its extension type, and reading back an interest with no method or no rule loses the stored one. Trims then lose their target or use the wrong extension. Target and extension type should survive being stored and read back. Applying a definition must still leave the interval tag alone.

The interest has two ways to take in an `IntervalMarkerDefinition`, and they disagree about what they keep. The constructor copies the method, the tag and the extension type, but does almost nothing with the entity: only a `PointEntity2d` is stored, and only in `m_heldPointEntity2dHolder`. `SetIntervalMarkerDefinition` copies the method and assigns `Entity`, but ignores the extension type. So each path loses something the other one keeps, and neither loss is signalled to the caller.

Take a definition with method `ByElementStartPoint`, a linear element L as its entity, tag 5, and an extension type other than `PreserveGeometry`. The present constructor stores the method, the tag and the extension type, then tests whether L is a `PointEntity2d`. It is not, so L goes nowhere. The interest now claims to trim at the start of an element it does not know, and the definition read back has a null target unless someone assigns `Entity` later. With the new lines the constructor assigns `Entity`, so L is the referenced entity as soon as the constructor returns.

A point target fails more quietly. The hard holder keeps the point alive, but the constructor never records it as the referenced entity, so reading `Entity` should still give nothing. I prefer going through the `Entity` property to adding a second branch for non-point targets, because `SetIntervalMarkerDefinition` already relies on that property and one route for soft reference and holder cannot drift apart. I keep the assignment conditional on a non-null entity, so building an interest from a definition without a target touches no reference, as now.

The second loss is easy to show. An interest starts at `PreserveGeometry`. If a caller applies a definition with a different extension type, the present `SetIntervalMarkerDefinition` leaves `PreserveGeometry` in place; afterwards the interest takes the definition's value. `IntervalMarkerDefinition` passes itself to this method, so that is a real route for the value to vanish. The consequence to accept is that a definition whose extension type was never chosen now imposes its own default on the interest. The constructor already behaves that way, so the two paths become consistent.

The tag is different, and I leave it out on purpose. `IntervalDefinitionRule` calls `SetTag` with the begin or end reference tag, so on an existing interest the tag says which end of the trim it stands for. Copying it from an arbitrary definition could turn a begin marker into something else. The constructor keeps copying it, because a new interest has no role yet.

Copying the extension type on the way in makes a gap on the way out matter more. For method `None`, and when there is no owning rule, `GetIntervalMarkerDefinition` returns a bare `new IntervalMarkerDefinition()`, which carries that class's default extension type. A caller that reads such a definition, picks a method and applies it again would now overwrite the stored extension type with that default. Both returns therefore go through one small private method that fills in the stored value. They still carry no method, target or tag, so callers that test for an empty definition by its method should notice nothing.

One thing has to be checked outside this class. `IntervalDefinitionRule` constructs the interest first and calls `SetRule` on it afterwards, so the reference is now set before the rule is known. I expect that to be safe, since a soft reference should not need the owner, but the base class should confirm it. If the rule also assigns the entity itself afterwards, the second assignment is probably redundant and harmless.

Tests should construct an interest from a linear element, a signed distance and a point, and assert that `Entity` returns the same object each time, with the point also in the holder. They should apply a definition with a non-default extension type to an interest with a known tag and check that the type changes while the tag does not. Finally, they should read back an interest with method `None`, and one with no rule, and expect the stored extension type from both.

@@ -25,8 +25,8 @@
 		private int							m_intervalTag;
         private OptionEntry<IntervalMarkerDefinition.ExtendOrTrimMethod>	m_method = new OptionEntry<IntervalMarkerDefinition.ExtendOrTrimMethod> (IntervalMarkerDefinition.ExtendOrTrimMethod.None);
 		/// <summary>
-		/// New interests start as PreserveGeometry until the constructor or the ExtensionType
-		/// setter replaces the value.
+		/// New interests start as PreserveGeometry until the constructor, SetIntervalMarkerDefinition
+		/// or the ExtensionType setter replaces the value.
 		/// </summary>
 		private OptionEntry<ExtendType>	    m_extension = new OptionEntry<ExtendType> (ExtendType.PreserveGeometry);
         /// <summary>
@@ -59,14 +59,16 @@
 		/// <param name="info">IntervalMarkerDefinition base information passed in.</param>
         internal IntervalMarkerDefinitionRuleInterest (IntervalMarkerDefinition info)
         {
-			// Copies method, tag and extension type. The entity goes only into the hard holder,
-			// and only when it is a point.
+			// Copies method, tag, extension type and entity.
 			ExtendOrTrimMethod.Value = info.Method;
             m_intervalTag = info.IntervalTag;
 			ExtensionType.Value = info.ExtensionType;
 
-            if (info.Entity is PointEntity2d)
-                m_heldPointEntity2dHolder.ObjectReference = info.Entity;
+            // The Entity property sets the soft reference for every kind of target and also
+            // fills the hard holder when the target is a point. A definition without a target
+            // leaves both untouched.
+            if (info.Entity != null)
+                Entity = info.Entity;
 		}
       
         /// <summary> Gets the <see cref="IntervalDefinitionRule"/>.</summary>      
@@ -88,16 +90,17 @@
             // rule there is nothing to trim.
             LinearEntity2d baseElement = (intervalDefinitionRule != null) ? intervalDefinitionRule.ElementToTrim : null;
 
-            // Without a rule an empty definition is returned; the stored method is kept.
+            // Without a rule an empty definition is returned; the stored method is kept in the
+            // interest, and only the extension type is passed on.
             if (intervalDefinitionRule == null)
-                return new IntervalMarkerDefinition();
+                return CreateEmptyDefinition();
  
             IntervalMarkerDefinition intervalDefinition = null;
 
             switch (ExtendOrTrimMethod.Value)
             {
                 case IntervalMarkerDefinition.ExtendOrTrimMethod.None:
-                    return new IntervalMarkerDefinition();
+                    return CreateEmptyDefinition();
                 case IntervalMarkerDefinition.ExtendOrTrimMethod.BySignedStartDistance:
                     // The "as" casts give null when the stored entity does not match the method,
                     // so the definition is built with a null target.
@@ -125,13 +128,27 @@
             return intervalDefinition;
         }
 		
+		/// <summary>Create a definition without method and target that carries the stored extension type.</summary>
+		/// <returns>An empty IntervalMarkerDefinition object.</returns>
+		private IntervalMarkerDefinition CreateEmptyDefinition()
+		{
+			// The extension type must be passed on, because SetIntervalMarkerDefinition copies it
+			// back when a caller completes the empty definition and applies it again.
+			IntervalMarkerDefinition emptyDefinition = new IntervalMarkerDefinition();
+			emptyDefinition.ExtensionType = ExtensionType.Value;
+
+			return emptyDefinition;
+		}
+
 		/// <summary>Set an IntervalMarkerDefinition object.</summary>
 		/// <param name="info">the IntervalMarkerDefinition object that defined how to extend or trim the end or start of the linear element.</param>
 		public void SetIntervalMarkerDefinition(IntervalMarkerDefinition info)
 		{
-			// Only the method and the entity are copied. The tag and the extension type keep their
-			// current values.
+			// The method, the extension type and the entity are copied. The tag keeps its current
+			// value, because it tells which end this interest stands for in the owning rule; use
+			// SetTag to change it.
 			ExtendOrTrimMethod.Value = info.Method;
+			ExtensionType.Value = info.ExtensionType;
 			Entity = info.Entity;
 		}
 
